An octant mask can be combined with other masks and asked whether it contains a given octant or another mask, but there is no way to get its members back out. Code that needs to know how many octants are set, or to handle each one in turn, has to convert the mask to a byte and do its own bit arithmetic.

Let callers count the octants in a mask, visit them by index in ascending order, test a single index, and get the mask for one index. Existing behaviour and the one-byte representation must stay as they are.

The mask type is good at taking octants in and poor at giving them back. Its own summary describes a set with one bit per octant index, bitwise operators and two containment tests. Each of those either produces another mask or answers yes or no about something the caller already holds. Nothing answers how many octants there are, or which ones.

The direct way out today is the implicit conversion to byte, which returns _bits unchanged. Take a mask of 0x25, which has bits 0, 2 and 5 set. Converting it gives 37, and ToString gives the text "37" as well. Neither says directly that there are three octants or that their indexes are 0, 2 and 5. A caller has to know the bit layout, write a loop over eight shifts and get the bounds right, and every such loop repeats knowledge that belongs inside this type.

So I want the members to be readable from the mask itself, in terms of the octant index that the layout is already defined by. Four operations cover that: Count, ContainsIndex, foreach over the mask, and FromIndex for the way back. With 0x25, Count returns 3 and foreach yields 0, then 2, then 5. FromIndex(5) gives 0x20, which the existing operators and ContainsMask accept like any other mask.

The obvious alternative is to yield Octant values instead of indexes. I know that Octant offers GetMask, which ContainsOctant already relies on, but whether it can be built from a number still has to be checked, and I do not want this type to assume it. An index is also what a caller probably wants when looking up per-octant data in an array. The type of that index matters, though. A byte variable converts implicitly to OctantMask, so a yielded byte 3 passed to ContainsMask would silently be read as the bits 0x03, meaning octants 0 and 1. An int variable has no such implicit route, so the same slip fails to compile. That is why indexes are int throughout.

I also considered implementing IEnumerable of int so that the mask would work with LINQ. Going through that interface boxes the struct and allocates an enumerator, which is a poor trade for a one-byte value that is likely to be walked in tight loops. C# only needs a suitable GetEnumerator, Current and MoveNext for foreach, so a small nested struct is enough and puts nothing on the heap. The cost is that LINQ methods are not available on a mask directly, which I accept.

The layout of OctantMask itself must not grow. EUDKPlugin declares a field of this type named payload, and that is probably part of a structure shared with native code, where an extra byte would shift whatever follows. All the new state therefore lives in the enumerator, and the octant count is a const, which takes no space in an instance. The mask still has _bits as the one instance field that these additions sit beside.

For Count I clear the lowest set bit until nothing remains. Starting from 0x25 the value goes to 0x24, then 0x20, then 0, which is three steps. An empty mask never enters the loop and returns 0, and 0xFF takes eight steps. It is computed on each call because keeping the result would need another field, which the previous point rules out, and at most eight steps are not worth storing anyway.

ContainsIndex needs an explicit range check and not just a shift. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a bare test would claim that 0x25 contains index 32 because bit 0 is set. With the check, any index below 0 or from 8 upwards is simply not a member, and the answer is false. That fits a question about membership, where an impossible octant is not in the set.

FromIndex treats the same bad input differently, on purpose. If it returned an empty mask for index 8, the caller would get a value that ContainsMask reports as contained in everything, since that test passes whenever the other mask has no bits. A wrong index would then turn into a quiet yes. Throwing ArgumentOutOfRangeException stops the error where it starts, and it affects no existing path because this is a new entry point.

The enumerator takes its own copy of the mask when the loop begins, so reassigning the variable inside the loop body does not disturb the walk. It starts at -1, and MoveNext advances until ContainsIndex accepts an index or the count is reached. An empty mask ends at once. The order is ascending by construction, and I state it in the comment because callers may come to depend on it.

Nothing that exists has to change its behaviour. The byte conversion, ContainsOctant, ContainsMask, GetHashCode and ToString keep their bodies, so RockProtoParser's casts of a fresh mask to byte give the same values. I thought about making ToString list the indexes, since "37" is not pleasant to read, but that would change text someone may already use, and it is not needed here. The summary at the top does need to mention reading octants back out, otherwise it would undersell what the type does.

Tests should pin the 0x25 case for both Count and the exact sequence 0, 2, 5, along with the two extremes, 0x00 giving nothing and 0xFF giving 0 to 7. ContainsIndex deserves checks at -1, 8 and 32, the last because it guards against the shift wrapping. FromIndex should be checked at 0 and 7, and should throw at -1 and 8. A good closing check runs over all 256 byte values, rebuilds each mask by combining FromIndex over its indexes, and expects both the original mask and a matching Count.

@@ -2,7 +2,9 @@
  * Stores a set of octants as an eight-bit mask, one bit per octant index, with bitwise operators
  * for union, intersection, symmetric difference and complement. Implicit byte conversions let raw
  * bits and masks mix freely. ContainsOctant turns an Octant into a single-bit mask and tests it
- * through ContainsMask.
+ * through ContainsMask. Octants can also be read back out by index: Count gives how many are set,
+ * ContainsIndex tests one, foreach visits the set indexes in ascending order, and FromIndex builds
+ * the mask for a single index.
  */
 using System;
 
@@ -17,8 +19,27 @@
 		public static OctantMask NO_OCTANTS = (byte)0;
 		public static OctantMask ALL_OCTANTS = 0xFF;
 
+		// Number of octants a mask can hold; valid octant indexes are 0 to OCTANT_COUNT - 1
+		public const int OCTANT_COUNT = 8;
+
 		// One bit per octant
 		private byte _bits;
+
+		// How many octants this mask includes, from 0 to OCTANT_COUNT
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				// Each step clears the lowest set bit, e.g. 0x25 -> 0x24 -> 0x20 -> 0
+				for (int bits = _bits; bits != 0; bits &= bits - 1)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		public static implicit operator byte(OctantMask octantMask)
 		{
 			return octantMask._bits;
@@ -57,11 +78,30 @@
 			_bits = octantMaskByte;
 		}
 
+		// The mask that includes only the octant with the specified index
+		public static OctantMask FromIndex(int octantIndex)
+		{
+			if (octantIndex < 0 || octantIndex >= OCTANT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("octantIndex");
+			}
+
+			return new OctantMask((byte)(1 << octantIndex));
+		}
+
 		// Whether this mask includes the specified octant
 		public bool ContainsOctant(Octant octant)
 		{
 			OctantMask maskToTest = octant.GetMask();
 			return this.ContainsMask(maskToTest);
+		}
+
+		// Whether this mask includes the octant with the specified index
+		public bool ContainsIndex(int octantIndex)
+		{
+			// The range check is needed because shift counts wrap: 1 << 32 is 1, not 0.
+			return octantIndex >= 0 && octantIndex < OCTANT_COUNT
+				&& (_bits & (1 << octantIndex)) != 0;
 		}
 
 		// Whether this mask includes all the octants that the other mask has
@@ -70,6 +110,13 @@
 			// True when every bit of the other mask is also set here, e.g. 0x0F contains 0x05 but
 			// not 0x11; an empty other mask is always contained.
 			return (_bits & octantMask._bits) == octantMask._bits;
+		}
+
+		// Lets foreach visit the indexes of the included octants in ascending order, without
+		// allocating
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
 		}
 
 		public override int GetHashCode()
@@ -102,5 +149,36 @@
 		{
 			return _bits.ToString();
 		}
+
+		// Walks a copy of the mask, so changing the original during a loop has no effect on it
+		public struct Enumerator
+		{
+			private readonly OctantMask _mask;
+			private int _index;
+
+			internal Enumerator(OctantMask octantMask)
+			{
+				_mask = octantMask;
+				_index = -1;
+			}
+
+			// Octant index reached by the last successful MoveNext
+			public int Current
+			{
+				get { return _index; }
+			}
+
+			public bool MoveNext()
+			{
+				while (++_index < OCTANT_COUNT)
+				{
+					if (_mask.ContainsIndex(_index))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
